Every league reply handler carries its own copy of the same failure branch, which opens an Ok message box with the text of the failed result. Several handlers also repeat the same success step: advancing the load, starting the match or switching sub-scene. Changing how a failed league reply is reported therefore means touching fifteen places, and one missed copy makes replies behave inconsistently. Rewrite the reply handling so that the failure report and each shared success step exist only once. Players and callers must notice no difference, including the special case for client code 1005 on match continue.

I start from what the handlers do today. Each one lets GProtocol parse the packet into a Result, tests result.isOK, performs its success step, and otherwise calls MessageBoxUI.Open(MsgType.Ok, result.GetMessage()). That last call is written out in fifteen handlers with identical arguments. Nothing is wrong with any single copy. The weakness is that a rule for the whole class, namely how a failed league reply reaches the player, is stated fifteen times.

The success side repeats itself too. The handlers for A_LEAGUE_INFO, A_LEAGUE_INFO_TEAM and A_LEAGUE_INFO_RECORD differ only in which parser they call, and all three then call loadScene.NextLoad() if loadScene is not null. The pennant race start, the postseason start and the match continue reply all end in scene.OnMatchStart(). The start, destroy, both match end and postseason reward replies each do a single scene.ChangeSubScene call with false as the second argument.

I want one method that owns the failure rule, and I call it CheckResult. It returns true for a successful result without doing anything else. For a failed one it opens the same Ok box with the same text and returns false. A bool return suits the existing shape, because each handler can keep its success code inside an if and simply lose the else branch.

On top of it I add three small steps for the repeated success paths. NextLoadOnSuccess advances the load, MatchStartOnSuccess starts the match, and ChangeSubSceneOnSuccess moves to the sub-scene it is given. Each takes the parsed Result, so a handler shrinks to one call that names its parser and its outcome. That makes the pennant race and postseason variants easy to compare.

One alternative is to move the failure box up into OnRecvMessage and have every handler return its Result. I decide against it because the continue reply must not show a box for one particular failure, so the dispatcher would need a way for a handler to say that it has already dealt with the failure. Another is a table that maps packet types to a parser and a success delegate. The end and reward replies use parsers with an out parameter, so they would not fit one delegate type, and the table would need exceptions from the start.

I also consider passing the success code into CheckResult as a lambda. It would save an if in a few places, but it makes the handlers harder to step through in a debugger and allocates closures for little gain. A plain bool is closer to how this class is already written.

The continue reply needs the most care. Today a successful result starts the match, a failed one with client equal to 1005 goes to LeagueSubScene.Type.MatchFinish with true, and any other failure opens the box. If I called CheckResult first, code 1005 would also open a box, which would be a visible regression. So the handler tests for a failed result with client 1005 first, and hands everything else to MatchStartOnSuccess.

I keep the !result.isOK part of that test deliberately. The present code looks at result.client only after isOK is false, so a successful result that happened to carry 1005 starts the match. Testing the client code alone would send that case to MatchFinish instead. I don't know whether such a result can occur, but the condition costs nothing and preserves the order of the decisions.

Two inputs show the equivalence. Take a failed continue reply with client 1005: the present lines skip OnMatchStart, match the inner comparison and call ChangeSubScene(LeagueSubScene.Type.MatchFinish, true) with no box. The new condition is true for the same values and makes the same call. Now take a failed continue reply with client 1004: the present lines reach the inner else and open the Ok box with result.GetMessage(). The new lines fall to MatchStartOnSuccess, where CheckResult opens that same box and returns false, so OnMatchStart is not called.

The load step has its own order to respect. At present loadScene is read only after the result is known to be good, and a good result outside the Load sub-scene does nothing further. Writing the test as CheckResult(result) && null != loadScene keeps that, because the right side is not evaluated for a failure. It also means that a failed INFO reply outside loading still shows its box, as it does now.

Three handlers do more than one shared step, and I leave their success bodies alone. The A_LEAGUE_END handler still calls leagueMgr.CleanUp() before it looks at resultScene. The reward handler still fills onResultNext before it opens the result box. The postseason info handler still closes the result box, then either completes the load or calls OnNextRound(false,true,true). Only their condition and their else branch change, and the simulation reply is treated the same way with its OnNextRound(true, false, true).

The public side is untouched. LeagueScene creates this object, calls Initialize and Destroy on it, and sends the postseason info request through it, and none of those members changes. The new methods are private and the private handlers keep their names and signatures, so the dispatch in the class needs no change. No packet is sent, parsed or ordered differently either.

The comments have to follow the code. The explanation that the three INFO replies share one shape sits above the first of them today, and it belongs on the shared load step once that step exists. The remark about code 1005 stays in the continue handler, worded for the condition below it. The notes on the league start, the league destroy and the postseason reward still describe what happens, so they stay with their handlers.

A test should pin down the outcome per reply and not the helpers. For each of the fifteen replies, a failed result should produce exactly one Ok box with the result's text and no scene change, with 1005 on continue as the sole exception. For success, the cases worth checking are an INFO reply inside and outside the Load sub-scene, the match end replies arriving at MatchResult, and the league end reply with and without the Result sub-scene showing. GProtocol and MessageBoxUI are called statically here, so this is probably easier to check by playing through the flows against a test server than in an isolated unit test.

@@ -64,6 +64,49 @@
     void LogWarning(string logMsg) { Debug.LogWarningFormat("[LEAGUE >> PROTOCOL] {0}", logMsg); }
     void LogError(string logMsg) { Debug.LogErrorFormat("[LEAGUE >> PROTOCOL] {0}", logMsg); }
 
+    /// <summary>
+    /// Failure step shared by all reply handlers. A successful result only returns true. A failed
+    /// one shows its text in an Ok message box and returns false, and the caller must then leave
+    /// the scene as it is.
+    /// </summary>
+    bool CheckResult(Result result)
+    {
+        if (result.isOK)
+            return true;
+
+        MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by the INFO, INFO_TEAM and INFO_RECORD replies. Success advances the load sequence
+    /// only while the Load sub-scene is active; otherwise the reply is parsed and nothing else
+    /// happens.
+    /// </summary>
+    void NextLoadOnSuccess(Result result)
+    {
+        if (CheckResult(result) && null != loadScene)
+            loadScene.NextLoad();
+    }
+
+    /// <summary>
+    /// Shared by the pennant race start, postseason start and continue replies.
+    /// </summary>
+    void MatchStartOnSuccess(Result result)
+    {
+        if (CheckResult(result))
+            scene.OnMatchStart();
+    }
+
+    /// <summary>
+    /// Shared by the replies whose only success step is a move to one fixed sub-scene.
+    /// </summary>
+    void ChangeSubSceneOnSuccess(Result result, LeagueSubScene.Type nextScene)
+    {
+        if (CheckResult(result))
+            scene.ChangeSubScene(nextScene, false);
+    }
+
     public bool Initialize(IScene obj)
     {
         // A failed cast leaves scene null and returns false before the callback is registered, so
@@ -171,17 +214,7 @@
 
     private void OnRecv_A_LEAGUE_INFO(PacketRead reader)
     {
-        // INFO, INFO_TEAM and INFO_RECORD replies share one shape. On success they advance the
-        // load sequence only while the Load sub-scene is active; otherwise GProtocol parses them
-        // and nothing else happens.
-        Result result = GProtocol.OnRecv_A_LEAGUE_INFO(reader);
-        if (result.isOK)
-        {
-            if (null != loadScene)
-                loadScene.NextLoad();
-        }
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        NextLoadOnSuccess(GProtocol.OnRecv_A_LEAGUE_INFO(reader));
     }
 
     public void OnSend_R_LEAGUE_INFO_TEAM()
@@ -191,14 +224,7 @@
 
     private void OnRecv_A_LEAGUE_INFO_TEAM(PacketRead reader)
     {
-        Result result = GProtocol.OnRecv_A_LEAGUE_INFO_TEAM(reader);
-        if (result.isOK)
-        {
-            if (null != loadScene)
-                loadScene.NextLoad();
-        }
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        NextLoadOnSuccess(GProtocol.OnRecv_A_LEAGUE_INFO_TEAM(reader));
     }
 
     public void OnSend_R_LEAGUE_INFO_RECORD()
@@ -208,14 +234,7 @@
 
     private void OnRecv_A_LEAGUE_INFO_RECORD(PacketRead reader)
     {
-        Result result = GProtocol.OnRecv_A_LEAGUE_INFO_RECORD(reader);
-        if (result.isOK)
-        {
-            if (null != loadScene)
-                loadScene.NextLoad();
-        }
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        NextLoadOnSuccess(GProtocol.OnRecv_A_LEAGUE_INFO_RECORD(reader));
     }
 
     public void OnSend_R_LEAGUE_START(League.LeagueType leagueType, int level, int teamTID, LeagueSeason.TeamManager teamMgr)
@@ -226,13 +245,7 @@
     private void OnRecv_A_LEAGUE_START(PacketRead reader)
     {
         // A confirmed start moves into the Load sub-scene, where the INFO replies call NextLoad.
-        Result result = GProtocol.OnRecv_A_LEAGUE_START(reader);
-        if (result.isOK)
-        {
-            scene.ChangeSubScene(LeagueSubScene.Type.Load, false);
-        }
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        ChangeSubSceneOnSuccess(GProtocol.OnRecv_A_LEAGUE_START(reader), LeagueSubScene.Type.Load);
     }
 
     public void OnSend_R_LEAGUE_END()
@@ -244,7 +257,7 @@
     {
         LeagueEndData recvData = null;
         Result result = GProtocol.OnRecv_A_LEAGUE_END(reader, out recvData);
-        if (result.isOK)
+        if (CheckResult(result))
         {
             // League state is cleaned up first. If the Result sub-scene is already showing, the
             // player returns to Start; otherwise the Result sub-scene is shown.
@@ -254,45 +267,34 @@
             else
                 scene.ChangeSubScene(LeagueSubScene.Type.Result, false);
         }
+    }
+
+    public void OnSend_R_LEAGUE_DESTROY()
+    {
+        GProtocol.OnSend_R_LEAGUE_DESTROY();
+    }
+
+    private void OnRecv_A_LEAGUE_DESTROY(PacketRead reader)
+    {
+        // Destroying the league sends the player back to the Start sub-scene.
+        ChangeSubSceneOnSuccess(GProtocol.OnRecv_A_LEAGUE_DESTROY(reader), LeagueSubScene.Type.Start);
+    }
+
+    public void OnSend_R_LEAGUE_MATCH_CONTINUE()
+    {
+        GProtocol.OnSend_R_LEAGUE_MATCH_CONTINUE();
+    }
+
+    private void OnRecv_A_LEAGUE_MATCH_CONTINUE(PacketRead reader)
+    {
+        Result result = GProtocol.OnRecv_A_LEAGUE_MATCH_CONTINUE(reader);
+        // A failure with client code 1005 is not shown as an error, so it is handled before the
+        // shared step. It moves to the MatchFinish sub-scene with its flag set to true, unlike
+        // every other ChangeSubScene call in this class.
+        if (!result.isOK && result.client == 1005)
+            scene.ChangeSubScene(LeagueSubScene.Type.MatchFinish, true);
         else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
-    }
-
-    public void OnSend_R_LEAGUE_DESTROY()
-    {
-        GProtocol.OnSend_R_LEAGUE_DESTROY();
-    }
-
-    private void OnRecv_A_LEAGUE_DESTROY(PacketRead reader)
-    {
-        Result result = GProtocol.OnRecv_A_LEAGUE_DESTROY(reader);
-        // Destroying the league sends the player back to the Start sub-scene.
-        if (result.isOK)
-            scene.ChangeSubScene(LeagueSubScene.Type.Start, false);
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
-    }
-
-    public void OnSend_R_LEAGUE_MATCH_CONTINUE()
-    {
-        GProtocol.OnSend_R_LEAGUE_MATCH_CONTINUE();
-    }
-
-    private void OnRecv_A_LEAGUE_MATCH_CONTINUE(PacketRead reader)
-    {
-        Result result = GProtocol.OnRecv_A_LEAGUE_MATCH_CONTINUE(reader);
-        if (result.isOK)
-            scene.OnMatchStart();
-        else
-        {
-            // A failure with client code 1005 is not shown as an error. Instead it moves to the
-            // MatchFinish sub-scene with its flag set to true, unlike every other ChangeSubScene
-            // call in this class.
-            if (result.client == 1005)
-                scene.ChangeSubScene(LeagueSubScene.Type.MatchFinish, true);
-            else
-                MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
-        }
+            MatchStartOnSuccess(result);
     }
 
     public void OnSend_R_LEAGUE_PENNANTRACE_MATCHSTART(Match.PlayType playType, int uniformTID, int itemUID)
@@ -304,11 +306,7 @@
 
     private void OnRecv_A_LEAGUE_PENNANTRACE_MATCHSTART(PacketRead reader)
     {
-        Result result = GProtocol.OnRecv_A_LEAGUE_MATCH_START(reader);
-        if (result.isOK)
-            scene.OnMatchStart();
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        MatchStartOnSuccess(GProtocol.OnRecv_A_LEAGUE_MATCH_START(reader));
     }
 
     /// <summary>
@@ -327,13 +325,7 @@
 
     private void OnRecv_A_LEAGUE_PENNANTRACE_MATCHEND(PacketRead reader)
     {
-        Result result = GProtocol.OnRecv_A_LEAGUE_MATCH_END(reader);
-        if (result.isOK)
-        {
-            scene.ChangeSubScene(LeagueSubScene.Type.MatchResult, false);
-        }
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        ChangeSubSceneOnSuccess(GProtocol.OnRecv_A_LEAGUE_MATCH_END(reader), LeagueSubScene.Type.MatchResult);
     }
 
     public void OnSend_R_LEAGUE_PENNANTRACE_BREAKTIME()
@@ -359,14 +351,12 @@
         // The parser fills seriesType. On success the result box is opened with
         // scene.OnCompleteResult as its next-step callback.
         Result result = GProtocol.OnRecv_A_LEAGUE_REWARD(reader, out seriesType);
-        if (result.isOK)
+        if (CheckResult(result))
         {
             League.ResultBoxInfo setInfo = LeagueResultBoxUI.GetSetInfo();
             setInfo.onResultNext = scene.OnCompleteResult;
             LeagueResultBoxUI.Open(setInfo);
         }
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
     }
 
     //==== 가을야구 ====
@@ -381,7 +371,7 @@
         // During loading it marks the load state Complete and advances the load. Otherwise it
         // calls OnNextRound(false, true, true).
         Result result = GProtocol.OnRecv_A_LEAGUE_POSTSEASON_INFO(reader);
-        if (result.isOK)
+        if (CheckResult(result))
         {
             LeagueResultBoxUI.Close();
             if (null != loadScene)
@@ -392,8 +382,6 @@
             else
                 scene.OnNextRound(false,true,true);
         }
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
     }
 
     public void OnSend_R_LEAGUE_POSTSEASON_MATCHSTART(Match.PlayType playType, int uniformTID, int awayTeamTID, int homeTeamTID, int itemUID)
@@ -406,11 +394,7 @@
 
     private void OnRecv_A_LEAGUE_POSTSEASON_MATCHSTART(PacketRead reader)
     {
-        Result result = GProtocol.OnRecv_A_LEAGUE_POSTSEASON_MATCH_START(reader);
-        if (result.isOK)
-            scene.OnMatchStart();
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        MatchStartOnSuccess(GProtocol.OnRecv_A_LEAGUE_POSTSEASON_MATCH_START(reader));
     }
 
     public void OnSend_R_LEAGUE_POSTSEASON_MATCHEND()
@@ -420,11 +404,7 @@
 
     private void OnRecv_A_LEAGUE_POSTSEASON_MATCHEND(PacketRead reader)
     {
-        Result result = GProtocol.OnRecv_A_LEAGUE_POSTSEASON_MATCH_END(reader);
-        if (result.isOK)
-            scene.ChangeSubScene(LeagueSubScene.Type.MatchResult, false);
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        ChangeSubSceneOnSuccess(GProtocol.OnRecv_A_LEAGUE_POSTSEASON_MATCH_END(reader), LeagueSubScene.Type.MatchResult);
     }
 
     public void OnSend_R_LEAGUE_POSTSEASON_SIMULATION(LeagueSeason.SeriesType seriesType, int sendStartRoundNumber)
@@ -438,10 +418,8 @@
     private void OnRecv_A_LEAGUE_POSTSEASON_SIMULATION(PacketRead reader)
     {
         Result result = GProtocol.OnRecv_A_LEAGUE_POSTSEASON_SIMULATION(reader);
-        if (result.isOK)
+        if (CheckResult(result))
             scene.OnNextRound(true, false, true);
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
     }
 
     public void OnSend_R_LEAGUE_POSTSEASON_REWARD()
@@ -451,15 +429,9 @@
 
     private void OnRecv_A_LEAGUE_POSTSEASON_REWARD(PacketRead reader)
     {
-        Result result = GProtocol.OnRecv_A_LEAGUE_POSTSEASON_REWARD(reader);
-        if (result.isOK)
-        {
-            // A postseason reward reply leads to the Result sub-scene, unlike the regular reward
-            // reply, which opens a result box.
-            scene.ChangeSubScene(LeagueSubScene.Type.Result, false);
-        }
-        else
-            MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+        // A postseason reward reply leads to the Result sub-scene, unlike the regular reward
+        // reply, which opens a result box.
+        ChangeSubSceneOnSuccess(GProtocol.OnRecv_A_LEAGUE_POSTSEASON_REWARD(reader), LeagueSubScene.Type.Result);
     }
 
     /// <summary>
